WelcomeControl repeats the same conversion of its data context to the welcome model in every button action, in the data-context change handler and in command handling. The rule for what counts as a usable model is therefore spread over six spots that have to be kept in step by hand. State that rule in one place, with no change in how the control behaves.

Every member of this control that needs its model starts with the same expression, `this.DataContext as WelcomeModel`, and then tests the result for null. It stands in OnIdentityCube, OnIdentityKeyFile, OnOK and OnCancel, again under the "DataContext" case where StateChanged is subscribed, and again at the start of the command dispatch. The expression is short, but it carries a decision: a missing or foreign data context means "no model", not an error. That decision is only written down in a comment above the action handlers, although the other two places depend on it just as much.

I want a private read-only property, CurrentModel, that performs the cast and carries the explanation. All six places then read it into their existing local. I keep the local and the null test in each handler, so the data context is still read once per call and the guard stays visible next to the call it protects. A helper that takes a delegate and runs it when the model exists would shorten the four handlers further, but it fits the other two places badly: one attaches an event handler and the other needs the model across a chain of command checks. It would also bring lambdas into handlers that are plain statements today. Sending OnOK through ExecuteCommand is tempting too, since its comment says both make the same model call, but that could change what happens when Effectuate returns false, so I leave the two paths separate.

The property must compute its value on each read and not store it. The data context can be replaced, and the subscription code runs exactly when it has been; a remembered model could be stale there. The class is also partial, so the new name must not clash with a member in another part or in the base control. CurrentModel is probably free, but that still has to be checked; being private, it adds nothing for callers to rely on.

Two inputs show that behaviour holds. With a WelcomeModel as data context, OnOK today casts it, gets the same object and calls Effectuate once, ignoring the returned bool; through the property it gets that same object and makes the same single call. With the string "x" as data context, the cast gives null today and OnOK does nothing; CurrentModel gives null as well, and again nothing is called and nothing is thrown. In the command dispatch the same string leaves result at false on both sides.

The application pairs WelcomeModel with WelcomeControl through a data template, so the normal case is a data context of exactly the right type, and that pairing is untouched. Tests should pin down that each of the four actions reaches its model method once, that a null or unrelated data context makes them silent no-ops, and that after the data context is swapped for a second model the actions go to the second one. That last check would catch anyone who later turns the property into a cached field.

@@ -134,20 +134,31 @@
   [DataTemplate(typeof(AuthenticationProvider), typeof(AuthenticationProviderItemControl))]
   partial class WelcomeControl: InteractiveControl
     {
+    #region Model
+
+    // The model behind this control, or null if DataContext is null or is not a WelcomeModel. The
+    // value is read from DataContext on every access, because DataContext can be replaced.
+    private WelcomeModel CurrentModel
+      {
+      get { return this.DataContext as WelcomeModel; }
+      }
+
+    #endregion
+
     #region Actions
 
-    // Each action handler fetches the model with an 'as' cast. If DataContext is null or is not a
-    // WelcomeModel, the action does nothing and raises no error.
+    // Each action handler fetches the model through CurrentModel. If there is no model, the action
+    // does nothing and raises no error.
     protected void OnIdentityCube()
       {
-      var model = this.DataContext as WelcomeModel;
+      var model = this.CurrentModel;
       if (model != null)
         model.UseDigid();
       }
 
     protected void OnIdentityKeyFile()
       {
-      var model = this.DataContext as WelcomeModel;
+      var model = this.CurrentModel;
       if (model != null)
         model.UseIdentityFile();
       }
@@ -156,14 +167,14 @@
     // ExecuteCommand, but discards the bool that Effectuate returns.
     protected void OnOK()
       {
-      var model = this.DataContext as WelcomeModel;
+      var model = this.CurrentModel;
       if (model != null)
         model.Effectuate();
       }
 
     protected void OnCancel()
       {
-      var model = this.DataContext as WelcomeModel;
+      var model = this.CurrentModel;
       if (model != null)
         model.Cancel();
       }
@@ -180,7 +191,7 @@
       switch (name)
         {
         case "DataContext":
-          var model = this.DataContext as WelcomeModel;
+          var model = this.CurrentModel;
           if (model != null)
             model.StateChanged += OnModelStateChanged;
           break;
@@ -199,7 +210,7 @@
       {
       var result = false;
 
-      var model = this.DataContext as WelcomeModel;
+      var model = this.CurrentModel;
       if (model != null)
         {
         if (command is DialogEffectuateUICommand)
